Some measurement labels vanish from the drawing although nothing visible is in their way. A valued label is hidden for overlapping a larger one even when that larger one is itself hidden, either by a still larger value or by a label without a value. The space ends up empty and a readable dimension is lost.

Among the labels present when the answer is requested, a valued label should give way only to a label that is in that answer. Larger values still win, labels without a value still beat valued ones, and between equal values the one added first stays.

The rule behind these filters is simple: when two labels collide, the more important one stays. A label without a value beats any valued label, and among valued labels the larger value wins. What the present code gets wrong is whom a label may lose to. It can lose to a label that is later dropped itself, and then neither of them is drawn.

There are two ways this happens. The first is inside `FilterOverlapLabelsWithValue`. It sorts the labels largest first and walks the list backwards, so the smallest valued label is examined first, against every larger one that is still active. At that moment none of the larger ones has been judged yet. A hit deactivates the small label at once, and nothing revisits the decision when the larger label turns out to lose as well.

Take three labels with values 3.0, 2.0 and 1.0 in a row, where 2.0 overlaps both neighbours and the outer two are clear of each other. Under the present lines the loop starts with 1.0, finds it overlapping 2.0 and deactivates it. It then takes 2.0, finds it overlapping 3.0 and deactivates that too. Only 3.0 remains, although 1.0 would have sat in free space.

The second way is the order in `Process`. The filter among valued labels runs before `RemoveValueIfOverlapNonValue`. Suppose a label without a value overlaps a measurement of 4.0, and that one overlaps a measurement of 1.5 which is clear of the unvalued label. Today 1.5 is dropped because of 4.0, and then 4.0 is dropped because of the unvalued label. The answer holds the unvalued label alone.

Both cases have one cause, so I want one principle: by the time a label is allowed to hide another, its own place in the answer must be settled. Labels without a value are settled from the start, since none of the three filters deactivates them. Valued labels that collide with them can therefore be removed right after the minimum check, and only the remainder needs to compete by size. Swapping the two calls in `Process` achieves that.

For the competition by size, the settled order is largest first. I go down from the largest value and keep a list of the labels accepted so far; each new label is tested only against that list. If it overlaps one of them it is deactivated, otherwise it joins the list. A label never loses its place once accepted, because everything examined later is no larger and this is the last filter to run.

With 3.0, 2.0 and 1.0 this gives the wanted result: 3.0 is accepted, 2.0 overlaps it and goes, and 1.0 is tested against 3.0 alone and is accepted. In the second example 4.0 is already inactive when the size filter starts, so 1.5 is the only valued candidate and stays next to the unvalued label.

I considered keeping the backward loop and running a second pass that revives labels whose blocker has gone. That is harder to get right, because a revived label may collide with another revived one and the pass would have to repeat until nothing changes. The present shape also relies on each filter only ever switching `Active` off, and I would like to keep that property. Deciding in the right order needs no revival at all.

With distinct values, no label that survives today can disappear. A present survivor overlaps no larger valued label that passed the minimum check, and no active label without a value. The accepted list contains only such larger labels, so the survivor passes the new test too. The change can only bring labels back, which makes it safe for the drawing that consumes the answer.

Equal values need a thought, because accepting in order makes the result depend on that order. `List.Sort` does not promise to keep equal elements in sequence, so which of two equal measurements wins is not defined today. If three labels of 2.0 stand in a chain, starting from the middle one keeps one label while starting from an end keeps two. I therefore want a stable order, with the label added first going first.

LINQ's `OrderByDescending` is stable, so it gives that directly, at the cost of one extra `using`. It also lets me select only active labels with a value beforehand. `CompareShortestLastIfValue` maps the others to `double.MaxValue` merely to park them at the front of the list; with the selection made first that trick has no purpose, so the comparer gives way to a small method returning the candidates. The list is materialised before the loop starts changing `Active`.

I leave the overlap test itself alone. `Label.DoesOverlap` is still called with the smaller label as first argument and the larger as second, with the same `_adjustParams.LabelOverlapEps`, so no pair is judged differently from today. The cost stays at worst quadratic in the number of valued labels, and it is usually lower since dropped labels are no longer compared against.

One limit remains. `GetAnswer` runs `Process` on every call and deactivated labels stay inactive, so if labels are added between two calls, a label hidden in the first round does not return when its blocker is hidden in the second. The wall drawing code builds up one instance with measurement, wall and opening labels and then loops over the answer, so it probably asks only once. I state the limit in the comment on `GetAnswer`, and bring the heading comment in line with the new filter order.

Tests should pin down the chain of 3.0, 2.0 and 1.0 yielding 3.0 and 1.0, and the unvalued label with 4.0 and 1.5 yielding the unvalued label and 1.5. A plain pair must still keep only the larger value, and three mutually overlapping labels must still leave just the largest. For ties, two overlapping labels of equal value should leave the one added first, and a chain of three equal labels added from one end to the other should leave both ends.

@@ -1,13 +1,16 @@
 /*
  * Decides which text labels stay visible and returns only those still active. GetAnswer runs
  * Process, which applies three filters in a fixed order, each of which can only set Active to
- * false. The first drops valued labels below a minimum, the second drops the smaller of
- * overlapping valued labels, and the third drops valued labels that overlap an unvalued one. Each
- * filter tests overlap with the label's latest answer rectangle, or its text polygon if it has
- * none, and at the end PositionAnswer is copied from Position.
+ * false. The first drops valued labels below a minimum, the second drops valued labels that
+ * overlap an unvalued one, and the third goes through the remaining valued labels from the largest
+ * down and drops each one that overlaps a label already kept. In this order a label only gives way
+ * to a label that is itself in the answer. Overlap is tested with the label's latest answer
+ * rectangle, or its text polygon if it has none, and at the end PositionAnswer is copied from
+ * Position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sketch.Sys
 {
@@ -159,7 +162,9 @@
 
 		/// <summary>
 		/// Process runs again on every call, but deactivated labels stay inactive, so repeated
-		/// calls can only keep or shrink the result.
+		/// calls can only keep or shrink the result. Add every label before the first call: a
+		/// label hidden by one call does not come back when a label added later hides the one it
+		/// gave way to.
 		/// </summary>
 		public List<Label> GetAnswer()
 		{
@@ -179,8 +184,10 @@
 		private void Process()
 		{
 			FilterTooSmall();
+			// Labels without a value are never dropped, so they are dealt with first: a valued
+			// label that gives way to one must be gone before it can hide a smaller valued label.
+			RemoveValueIfOverlapNonValue();
 			FilterOverlapLabelsWithValue();
-			RemoveValueIfOverlapNonValue();
 
 			// Answer same as start.
 			foreach(var l in Labels) l.PositionAnswer = l.Position;
@@ -198,30 +205,34 @@
 		}
 		
 		/// <summary>
-		/// With values 2.0, 1.0 and 0.5 the sorted order is [2.0, 1.0, 0.5]. The 0.5 label is
-		/// checked first against 1.0 and 2.0 and is dropped if it overlaps either of them. Then 1.0
-		/// is checked against 2.0, so the largest value in an overlapping group survives.
+		/// Goes from the largest value down and keeps a label only if it overlaps none of the
+		/// labels kept so far. With values 3.0, 2.0 and 1.0, where 2.0 overlaps both others and
+		/// these two are apart, 3.0 is kept and 2.0 is dropped. Then 1.0 is kept as well, because
+		/// the only label it overlaps is not shown.
 		/// </summary>
 		private void FilterOverlapLabelsWithValue()
 		{
-			List<Label> filteredLabels = new List<Label>(Labels);
-			filteredLabels.Sort(CompareShortestLastIfValue);
-			// Going through the list backwards by size, so smallest first.  Keep the largest.
-			for (var i = filteredLabels.Count - 1; i >= 0; i--)
-			{
-				Label l = filteredLabels[i];
-				if (l == null || l.Active == false || (l.Value.HasValue == false)) continue;
-				for (var j = i - 1; j >= 0; j--)
-				{
-					Label l2 = filteredLabels[j];
-					if (l2 == null || l2.Active == false || (l2.Value.HasValue == false)) continue;
-					if (Label.DoesOverlap(l, l2, _adjustParams.LabelOverlapEps))
-					{
-						l.Active = false;
-						break;
-					}
-				}
-			}
+			List<Label> kept = new List<Label>();
+			foreach (var l in GetValuedLabelsLargestFirst())
+			{
+				if (OverlapsAny(l, kept))
+				{
+					l.Active = false;
+				}
+				else
+				{
+					kept.Add(l);
+				}
+			}
+		}
+
+		private bool OverlapsAny(Label label, List<Label> others)
+		{
+			foreach (var other in others)
+			{
+				if (Label.DoesOverlap(label, other, _adjustParams.LabelOverlapEps)) return true;
+			}
+			return false;
 		}
 		
 		private void RemoveValueIfOverlapNonValue()
@@ -229,8 +240,8 @@
 			// A label with a value is removed if it overlaps a label without a value.
 			foreach (var l1 in Labels)
 			{
-				// Only active unvalued labels act as blockers, and they are never deactivated
-				// here.
+				// Only active unvalued labels act as blockers. No filter deactivates them, so a
+				// label dropped here always gives way to one that is in the answer.
 				if ((l1.Active) && (l1.Value.HasValue == false))
 				{
 					foreach (var l2 in Labels)
@@ -252,13 +263,17 @@
 			}
 		}
 
-		private int CompareShortestLastIfValue(Label a, Label b)
-		{
-			// Null, inactive or unvalued labels get MaxValue, so the descending sort puts them
-			// first, where the backward loop reaches them last and skips them.
-			double l1 = (a == null || a.Active == false || a.Value.HasValue == false) ? double.MaxValue : a.Value.Value;
-			double l2 = (b == null || b.Active == false || b.Value.HasValue == false) ? double.MaxValue : b.Value.Value;
-			return l2.CompareTo(l1);  // swapped for DescendingOrder
+		/// <summary>
+		/// The active labels with a value, in descending order of value. The sort is stable, so
+		/// labels with equal values keep the order in which they were added and the first one
+		/// added wins an overlap.
+		/// </summary>
+		private List<Label> GetValuedLabelsLargestFirst()
+		{
+			return Labels
+				.Where(l => l != null && l.Active && l.Value.HasValue)
+				.OrderByDescending(l => l.Value.Value)
+				.ToList();
 		}
 
 		public class AdjustParams
